On the student list, switching class while a section from the old class is still selected leaves the section dropdown with nothing selected, yet the table is still filtered by that hidden section. A section the dropdown does not offer should count as no section, so that the filters on screen match the rows.

The section dropdown offers only sections tied to the chosen class by a row that is not soft-deleted, but the incoming sectionId is never checked against those options. It goes straight in as the selected value of the SelectList, and, as the comment below says, the section filter is added whenever a section is given. The control and the table can therefore disagree: the dropdown has nothing to mark as selected and probably falls back to its first, "all" style entry, while the rows are still narrowed.

Suppose class 3 has sections 1 and 2, and the request carries classId 3 with sectionId 5, left over from another class. Today the options are 1 and 2, neither is selected, and the filter still asks for section 5 within class 3, which normally matches nobody. The user sees an empty table with no visible cause. With the new lines 5 is not among the options, sectionId becomes null, and all of class 3 is listed. With classId 3 and sectionId 2, the section is found and stays selected as now.

I load the options into a local first and compare against that, because the loaded list is exactly what the user can pick from. A separate existence query would repeat the same conditions and could drift from them. Adding the stale section as an extra option would keep the two in step, but it would offer a choice that does not belong to the class. The view model's SectionId has to follow the settled value too, since the page probably builds its links from it.

One consequence is deliberate: a section whose only links are soft-deleted is not offered either, so asking for it also falls back to no section, even with no class chosen. The summary should state this rule. A test should pin down the stale section, a valid one, and no section at all, checking SectionId, the selected option and the rows together.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Fills the year, class and section lists and one page of the students whose current,
         /// active class row matches the filters. With no year chosen, the latest active year is
-        /// used; a missing class or section leaves that filter off.
+        /// used; a missing class or section leaves that filter off. A section that the dropdown
+        /// does not offer counts as missing.
         /// </summary>
         private async Task<StudentListIndexVM> BuildIndexVM(
             int? academicYearId,
@@ -57,14 +58,19 @@
                 "ClassId", "ClassName", classId);
 
             // With a class chosen, only its sections are offered.
-            vm.SectionList = new SelectList(
-                await _context.SchClassSections
-                    .Where(x => !x.IsDeleted && (classId == null || x.ClassId == classId))
-                    .Select(x => new { x.SectionId, x.SchSection.SectionName, x.SchSection.DisplayOrder })
-                    .Distinct()
-                    .OrderBy(x => x.DisplayOrder)
-                    .ToListAsync(),
-                "SectionId", "SectionName", sectionId);
+            var sections = await _context.SchClassSections
+                .Where(x => !x.IsDeleted && (classId == null || x.ClassId == classId))
+                .Select(x => new { x.SectionId, x.SchSection.SectionName, x.SchSection.DisplayOrder })
+                .Distinct()
+                .OrderBy(x => x.DisplayOrder)
+                .ToListAsync();
+
+            // A section left over from another class has no option to select, so it is dropped.
+            // Otherwise the table would be filtered by a section the dropdown does not show.
+            if (sections.All(x => x.SectionId != sectionId))
+                sectionId = null;
+            vm.SectionId = sectionId;
+            vm.SectionList = new SelectList(sections, "SectionId", "SectionName", sectionId);
 
             // Only a student's current and active class row counts, and soft-deleted students are
             // dropped. The class and section filters are added only when they are given.
